The player profile stores the moment from which the representative character may be changed again and the moment from which guild activity is allowed, but only as bare times. Any code that wants to know whether the player may act now, or how long is left, has to do its own comparison and subtraction, and has to handle times already past. Let the profile answer both questions for both gates, for a moment the caller supplies, and never report a negative wait. The JSON and the existing members must stay exactly as they are.

The profile holds two moments whose names say that something becomes possible from then on: enableToChangeRepresentativeCharacterDateTime and enableToGuildActivityDateTime. Both are plain public DateTime fields. Close to the first sits enableToChangeNickname, which is a bool and can be read directly as a yes or no. The time gates give no such answer: a reader gets a moment and has to work out what it means against the current time.

That work is small, but there are two ways to get it slightly wrong. One is the boundary: whether the player may act at exactly the stored moment or only after it. The other is the sign: gate minus now is a sensible countdown before the gate and a negative span after it. If each screen or handler writes its own version, they can disagree, and a negative span may end up formatted as a countdown. The profile owns the values, so it is the right place for one rule.

Take a representative character gate of 1 May 2024 12:00. At 10:30 that day a caller who subtracts today gets one and a half hours, which is right. At 13:00 the same subtraction gives minus one hour, and the caller must notice that this means open. With the new queries, 10:30 gives false and a wait of one and a half hours, while 13:00 gives true and TimeSpan.Zero.

The blank profile makes the sign problem more extreme. The parameterless constructor has an empty body and neither gate field has an initializer, so both are DateTime.MinValue. Subtracting a present-day moment from that yields a negative span of roughly two thousand years. Under the new rule a blank profile simply reports both gates open with no wait, which is the natural reading of a gate that was never set. I want that written beside the constructor, because it follows from the defaults and is easy to overlook.

At the boundary I treat the gate as open from the stored moment itself. The names speak of the time at which the action is enabled, so equality should probably count as enabled. It also keeps the two answers consistent: at 12:00 sharp the remaining wait is zero, and a zero wait combined with a refusal would be absurd. To make disagreement impossible, the yes or no answers are derived from the wait instead of comparing separately, and both waits go through one private helper.

The current moment comes in as a parameter. Reading DateTime.Now or DateTime.UtcNow inside the profile would be shorter for callers, but it would pick a clock on their behalf, and a client's clock need not agree with the one the gates were produced from. Callers probably have some notion of server time, though I would have to check how they obtain it. A parameter also lets a test choose exact moments without waiting or faking a clock.

DateTimeKind needs a word of warning. DateTime comparison and subtraction work on ticks and ignore the kind, so a UTC gate compared with a local now is wrong by the zone offset. I considered converting both sides to UTC, but ToUniversalTime treats an unspecified value as local, which would silently shift gates that were stored without a kind. Nothing in the fields says which kind they carry, so the honest choice is to leave the values alone and state, on the queries and on the long constructor, that both sides must be on the same clock.

The JSON shape matters more than anything here. The header comment says Newtonsoft writes every field by name, so a new field, even a cached flag or the hidden backing field of an auto-property, could show up as a new key. I therefore add only methods and a static helper and no state at all. Field names, types and order remain untouched, as does the constructor's parameter list, so serialised profiles and current callers are unaffected. The header comment should mention this, so that nobody later turns a query into a stored value.

The guild query answers for the time gate alone. It is tempting to also require a nonzero guildId, but guild activity may well include joining or founding a guild after leaving one, and then such a check would refuse exactly the players the gate is meant for. Callers who need membership still have guildId to look at, and the comment on the query says that it is not consulted.

I leave guildAttendanceDateTime out. It stands right next to the guild activity gate, but its name lacks the enable prefix, and it could equally be the last attendance or the next permitted one. Answering a question about it would mean guessing at a rule, such as a daily reset, that the field does not express. If that rule turns out to be needed, it deserves its own decision.

A test should pin down four moments for each gate: before it, one tick before it, exactly at it, and after it. One tick before must give false with a wait of a single tick; the exact moment and anything later must give true and TimeSpan.Zero. A further case should use a blank profile and expect both gates open. Setting the two gates to different times in one profile would catch a query wired to the wrong field, and serialising a profile should still produce the same set of keys. The subtraction cannot overflow, since TimeSpan covers the distance between any two DateTime values.

@@ -3,6 +3,8 @@
  * currencies, friend and notice state, guild membership, mileage and several DateTime gates.
  * Newtonsoft writes every field by name, so renaming a field changes its JSON key. The long
  * constructor copies each argument into the field of the same name and does no checking.
+ * The time queries compare the enableTo... DateTime gates with a moment given by the caller. They
+ * are methods without state of their own, so they add no key to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,10 @@
         public ulong lastPlayedCharacter = 0;
         public bool enableToChangeNickname;
         public ulong representativeCharacterId = 0;
+        /// <summary>
+        /// First moment at which the representative character may be changed again. Ask
+        /// CanChangeRepresentativeCharacter or GetRepresentativeCharacterChangeWait about it.
+        /// </summary>
         public DateTime enableToChangeRepresentativeCharacterDateTime;
         public ulong guildId = 0;
         public int guildCoin = 0;
@@ -49,10 +55,18 @@
         /// </summary>
         public ulong cumulativeMileage = 0;
         public bool isCompletedTutorial = false;
+        /// <summary>
+        /// First moment at which guild activity is allowed. Ask CanDoGuildActivity or
+        /// GetGuildActivityWait about it.
+        /// </summary>
         public DateTime enableToGuildActivityDateTime;
         public DateTime guildAttendanceDateTime;
         public string relatedFacebookAccount = null;
 
+        /// <summary>
+        /// Both enableTo... DateTime gates are DateTime.MinValue in a blank instance, so the time
+        /// queries report them as open with no wait.
+        /// </summary>
         public Player()
         {
         }
@@ -61,6 +75,8 @@
         /// Parameters are positional and many share a type. userId, lastPlayedCharacter,
         /// representativeCharacterId and guildId are all ulong, and vipLevel and several others are
         /// sbyte, so swapped arguments compile silently and land in the wrong field.
+        /// The DateTime arguments are stored without converting their DateTimeKind, so pass them on
+        /// the same clock that is later given to the time queries.
         /// </summary>
         public Player(ulong userId, string nickname, sbyte vipLevel, int vipPoint, 
             int guardianLevel, long guardianExperience, sbyte guardianStoneEnhancePoint,
@@ -101,5 +117,48 @@
             this.guildAttendanceDateTime = guildAttendanceDateTime;
             this.relatedFacebookAccount = relatedFacebookAccount;
         }
+
+        /// <summary>
+        /// True from enableToChangeRepresentativeCharacterDateTime onwards, that moment included.
+        /// now must be on the same clock as the stored gate.
+        /// </summary>
+        public bool CanChangeRepresentativeCharacter(DateTime now)
+        {
+            return GetRepresentativeCharacterChangeWait(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the representative character may be changed, or TimeSpan.Zero if it
+        /// already may be.
+        /// </summary>
+        public TimeSpan GetRepresentativeCharacterChangeWait(DateTime now)
+        {
+            return GetWait(enableToChangeRepresentativeCharacterDateTime, now);
+        }
+
+        /// <summary>
+        /// True from enableToGuildActivityDateTime onwards, that moment included. Only the time gate
+        /// is checked; guildId is not consulted. now must be on the same clock as the stored gate.
+        /// </summary>
+        public bool CanDoGuildActivity(DateTime now)
+        {
+            return GetGuildActivityWait(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until guild activity is allowed, or TimeSpan.Zero if it already is.
+        /// </summary>
+        public TimeSpan GetGuildActivityWait(DateTime now)
+        {
+            return GetWait(enableToGuildActivityDateTime, now);
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores DateTimeKind, so both values have to share one clock.
+        /// </summary>
+        private static TimeSpan GetWait(DateTime gate, DateTime now)
+        {
+            return now < gate ? gate - now : TimeSpan.Zero;
+        }
     }
 }
